Pressing Back on the status page while tables are being processed just leaves the page. The run carries on unseen, and coming back to the page can start a second run over the same installer.

While a run is active, Back should ask whether to stop. If the user agrees, processing ends once the table in hand is finished, and the page stays open with a log saying how many tables were done and that the process was stopped. Returning to a page whose run is still active must not start another. With no run active, Back works as it does today.

The page starts its work as soon as it loads and guards only one of its two ways out. Page_Loaded disables ExitButton for the length of the run, but BackButton_Click is a bare call to NavigationService.GoBack and takes no account of whether a worker is busy. The worker itself is a local variable in Page_Loaded, so BackButton_Click has nothing to ask about the run nor any means of ending it.

Two things follow. First, leaving by Back does not end the run: the loop in Worker_DoWork has no exit condition other than reaching the end of GetTables, so it goes on through every remaining table while nobody is watching the log. Second, Loaded can fire again when the page is revisited, as the comment there already says, and each time the handler clears LogList and builds a fresh worker. If the first run is still going, two workers probably walk the same installer at once, since it is shared, and both write into one list. For work that goes through tables in turn, that is a bad state to allow.

The smallest remedy would be to disable Back just as Exit is disabled. I decide against it because it leaves the user with no way to stop a long run, and because the button's name in the markup is something I would have to check. BackgroundWorker already has cooperative cancellation, and the loop has a natural boundary between tables, so stopping there fits the code as it stands. Interrupting a table halfway would be worse than finishing it, so the request takes effect only at the top of the loop, before the next table is fetched.

I keep the worker in a field, activeWorker, which is set when the worker is created and cleared in Worker_RunWorkerCompleted. Everything that touches it runs in UI event handlers, so it needs no locking. A null value means no run is active, and in that case BackButton_Click goes straight to GoBack as now. The same field lets Page_Loaded return early when a run is still active, before it disables Exit or clears the log, so the existing lines stay and new ones keep arriving. This protects a page instance that is shown again. If navigation builds a new StatusPage each time, the field cannot help there, and that still has to be checked.

When the user agrees to stop, I do not navigate away automatically. The database may be part processed at that moment, and the log is where the user can read how far things got, so the page stays put and a second press of Back leaves it. The count has to come from Worker_DoWork as a progress line, because reading Result on the completion arguments throws once the run is cancelled. The completion handler then only needs to choose between the failed, stopped and completed texts.

Take eight tables with Back pressed while the third is in progress, so index is 2. At present the page navigates away and the loop continues through index 7. With the change, the user is asked, and after Yes the log shows "Stopping after the current table...". The third table finishes, index becomes 3, the pending request is seen, and the log gains "Stopped after 3 of 8 tables." followed by "Process Stopped". Tables at index 3 to 7 are not touched. If the user answers No, nothing changes and the run goes on.

Some timings need care. The message box keeps dispatching UI messages, so the run can finish while the question is open; I therefore look at the field again after the answer and do nothing if it is null, which leaves the final line on screen. If the request arrives during the last table, the loop ends by its own condition, Cancel is never set, and the log says "Process Completed", which is true because every table was handled. If a table throws after a stop was requested, Error is checked first, so the failure text wins. A second press of Back while a stop is pending is ignored rather than asking again.

ExitButton still comes back on in the completion handler whichever way the run ends, and the failure and success texts stay exactly as they are. The header comment speaks of a final success or failure line only, and the comment in the completion handler knows just two outcomes, so both need to mention the stopped case.

Tests should pin down that a stop requested during table three of eight yields a count of 3 and no work on the fourth, that one requested during the last table still reports completion, and that a second Loaded during a run neither clears the log nor starts another worker. The refused question and the run that ends while the question is open deserve a manual pass, since both depend on a real message box.

@@ -1,8 +1,9 @@
 /*
  * Runs the shared installer's table processing on a BackgroundWorker when the page loads. DoWork
  * reports a status line for each table, plus any non-null text returned by GenerateTableScript.
- * ProgressChanged appends these lines to LogList. The completion handler adds a final success or
- * failure line and re-enables Exit, which stays disabled during the run.
+ * ProgressChanged appends these lines to LogList. The completion handler adds a final success,
+ * stopped or failure line and re-enables Exit, which stays disabled during the run. Back offers to
+ * stop an active run between two tables and only leaves the page when no run is active.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,6 +13,9 @@
 {
   public sealed partial class StatusPage : Page
   {
+    // The worker of the run in progress, or null when no run is active. Used on the UI thread only.
+    private System.ComponentModel.BackgroundWorker activeWorker;
+
     public StatusPage() => this.InitializeComponent();
 
     private void ExitButton_Click(object sender, RoutedEventArgs e)
@@ -20,10 +24,36 @@
       Application.Current.Shutdown();
     }
 
-    private void BackButton_Click(object sender, RoutedEventArgs e) => this.NavigationService.GoBack();
+    /// <summary>
+    /// Goes back when no run is active. Otherwise offers to stop the run and stays on the page, so
+    /// the log still shows how far the run got.
+    /// </summary>
+    private void BackButton_Click(object sender, RoutedEventArgs e)
+    {
+      if (this.activeWorker == null)
+      {
+        this.NavigationService.GoBack();
+        return;
+      }
+      // A stop that is already pending needs no second question.
+      if (this.activeWorker.CancellationPending)
+        return;
+      MessageBoxResult answer = MessageBox.Show("Processing is still running. Stop after the current table?", "Process Running", MessageBoxButton.YesNo, MessageBoxImage.Question);
+      // The run can end while the question is open, so the field is checked again.
+      if (answer != MessageBoxResult.Yes || this.activeWorker == null)
+        return;
+      this.activeWorker.CancelAsync();
+      this.LogList.Items.Add(new ListViewItem()
+      {
+        Content = "Stopping after the current table..."
+      });
+    }
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
+      // A run that is still active keeps its log and must not be joined by a second one.
+      if (this.activeWorker != null)
+        return;
       // Exit stays disabled until Worker_RunWorkerCompleted re-enables it.
       this.ExitButton.IsEnabled = false;
       // Loaded can fire again when the page is revisited, so each run starts with an empty log.
@@ -31,8 +61,10 @@
       DatabaseInstaller installer = (DatabaseInstaller) Application.Current.Properties["options"];
       System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker()
       {
-        WorkerReportsProgress = true
+        WorkerReportsProgress = true,
+        WorkerSupportsCancellation = true
       };
+      this.activeWorker = worker;
       worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
       worker.ProgressChanged += new ProgressChangedEventHandler(this.Worker_ProgressChanged);
       worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
@@ -50,6 +82,13 @@
       DatabaseInstaller installer = (DatabaseInstaller) e.Argument;
       for (int index = 0; index < installer.GetTables().Count; ++index)
       {
+        // A stop takes effect only between tables, so a started table is always finished.
+        if (((System.ComponentModel.BackgroundWorker) sender).CancellationPending)
+        {
+          ((System.ComponentModel.BackgroundWorker) sender).ReportProgress(0, string.Format("Stopped after {0} of {1} tables.", index, installer.GetTables().Count));
+          e.Cancel = true;
+          return;
+        }
         DatabaseInstaller.TableDefinition table = installer.GetTables()[index];
         // IsTable picks the label, e.g. a table "dbo"/"Orders" with IsTable true logs
         // "Archiving... [dbo].[Orders]".
@@ -77,10 +116,16 @@
 
     private void Worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
-      // Shows the error when DoWork threw, otherwise marks the run as completed.
+      this.activeWorker = null;
+      // Shows the error when DoWork threw, otherwise marks the run as stopped or completed.
+      string outcome = "Process Completed";
+      if (e.Error != null)
+        outcome = "Process Failed: " + e.Error.Message;
+      else if (e.Cancelled)
+        outcome = "Process Stopped";
       this.LogList.Items.Add(new ListViewItem()
       {
-        Content = e.Error != null ? ("Process Failed: " + e.Error.Message) : "Process Completed"
+        Content = outcome
       });
       this.ExitButton.IsEnabled = true;
     }
